Switching a pH instrument's loop source leaves the stored 4 mA and 20 mA setpoints unchecked, so a value outside the new source's range can go unnoticed. Let callers ask whether all three loops' setpoints still suit their current sources, without altering any setting.

The Loop1Source setter only stores its value, and the comment beside it admits the consequence: setpoints already held are not checked again, so one that was valid under the old source can outlive the switch. Nothing in that setter signals the mismatch. The setpoint setters only run when a setpoint is assigned, so a later change of source slips past them. Loops 2 and 3 are probably in the same position, since they pair a source with two setpoints in the same way.

I could make the source setter throw or clamp, but both would break legitimate sequences. Someone moving from one source to another may well set the source first and the setpoints afterwards, and a throw would block that order, while clamping would silently change an output range. A question the caller can ask at the right moment, LoopSetpointsFitSources, leaves every assignment as it is. I make it a method rather than a property because the instrument's properties are tagged with parameter numbers and probably read by reflection, and this answer is not a device parameter.

Take loop 1 with source 1 and a 20 mA setpoint of 300, then set Loop1Source to 0. Today the assignment succeeds and 300 stays with no sign of trouble. Afterwards the assignment still succeeds and 300 still stays, but the method returns false, because source 0 allows only 0 to 15. With a setpoint of 14 instead, and the others also in range, it returns true under either source.

The ranges live in one small helper, written as negated rejections so that the bounds are inclusive: 0 and 15 fit source 0, and -99 and 350 fit any other source. They have to agree with the limits in the setpoint setters, so a test should pin those edges. It should also switch each loop's source in turn, to prove that each setpoint is compared with its own loop, and confirm that a new PHInstrument answers true.

@@ -19,7 +19,8 @@
         {
             get { return this.loop1Source; }
             // Changing the source does not re-check setpoints that are already stored. A setpoint
-            // valid under one source can remain after the source switches.
+            // valid under one source can remain after the source switches. Callers can detect that
+            // with LoopSetpointsFitSources.
             set { this.loop1Source = value; }
         }
 
@@ -215,6 +216,27 @@
         }
 
         /// <summary>
+        /// Tells whether every stored loop setpoint lies in the range its current loop source allows.
+        /// </summary>
+        public bool LoopSetpointsFitSources()
+        {
+            return FitsSource(this.loop1Source, this.loop4maSetPoint)
+                && FitsSource(this.loop1Source, this.loop20maSetPoint)
+                && FitsSource(this.loop2Source, this.loop2_4mASetpoint)
+                && FitsSource(this.loop2Source, this.loop2_20mASetpoint)
+                && FitsSource(this.loop3Source, this.loop3_4mASetpoint)
+                && FitsSource(this.loop3Source, this.loop3_20mASetpoint);
+        }
+
+        // These ranges must match the ones that the loop setpoint setters enforce.
+        private static bool FitsSource(int source, float setpoint)
+        {
+            return source == 0
+                ? !(setpoint < 0 || setpoint > 15)
+                : !(setpoint < -99 || setpoint > 350);
+        }
+
+        /// <summary>
         /// T9900Parameter 15 - pH Bargraph Minimum.
         /// This value is used to scale the bargraph.
         /// It sets the minimum point of the bargraph.
